Every test of the 2D map host starts by repeating the same preparation: skip when there is no display, open the host, then set the symbol width. If a new test forgets the skip, it will probably fail on a machine without a display instead of being skipped. The geometry checks also spell out each coordinate separately, and the distance arithmetic is buried inside one test.

Please tidy this so that the preparation and the geometry comparisons are each stated once, leaving the tests to say only what they draw and expect. Every existing check must keep its values and precision, and the skip message must stay the same.

Both tests open with the same steps. They call Skip.IfNot with XvfbDisplay.Ensure() and the text "no X display and no Xvfb", enter a using block on OpenHost(), and assign host.MapShapeWidth, 6 in the vector test and 2 in the point test. OpenHost itself only constructs the form, shows it and pumps events. Nothing in it says that a display must be ensured first, so that rule lives in the head of whoever writes the next test.

That is the awkward part. The skip is a precondition of opening the form, not of any particular shape, so it belongs where the form is opened. I move it to the top of OpenHost, ahead of new VTKHost(), so the order stays as it is today: display first, then the form. When there is no display, the skip exception leaves OpenHost before a host exists, passes through the using expression with nothing to dispose, and reaches the test method, which is still marked SkippableFact. The result is the same skip with the same message.

The symbol width goes the same way. Each test sets it immediately after opening and before drawing, and the expected numbers only make sense in relation to it, so it reads well as the argument of the opening call: OpenHost(6) and OpenHost(2). I make it a required parameter without a default, because a test that measures shapes should state its width. The type is int, since both tests assign integer literals to the property and an int parameter converts in the same way for the numeric types it probably has. The assignment still happens after Show and DoEvents, so the host goes through the same sequence. One small difference is that a throwing setter would now fire before the using block owns the form; that would fail the test anyway, and I do not think it deserves a try block here.

The second repetition is in the head stroke checks. The end points p[3] and p[5] are each compared in two statements, one for x and one for y, both to nine decimals. I fold each pair into a helper that takes the expected x and y and the point. For a width of 6, a correct p[3] is about (9.133974596, -0.5), and the present lines compare 10 - Math.Sqrt(3) / 2 with index 0 and -0.5 with index 1. The new line makes the same two comparisons in the same order. If p[5] came back with y at -0.5 instead of 0.5, the second of today's statements for that point would fail, and so would the second comparison in the helper.

The distance function is a local inside the point test, sitting between the count check and the edge checks. It is plain plane geometry and depends on nothing in that test, so it moves up beside the other helpers with the same formula. With a circle point at (7, 5) and the centre (5, 5) it gives 2 before and after. It reads only the first two coordinates, so the two-element centre array remains valid.

I considered merging the two drawing tests or building a fixture that holds one open host. A shared host would let the width set by one test leak into the other, and merging would hide which shape broke. Small private helpers remove the repetition without coupling the tests. I also leave the exact array comparisons for the shaft and the tip alone: they check z as well and use no tolerance, so sending them through the new comparison would weaken them.

It is tempting to add checks on the way, such as p[4] or the third edge of the triangle. The edge constant is 1.732 rather than the square root of three, so the remaining edge may well not match to nine decimals, depending on how the host places the corners. That is a question about behaviour and should be settled separately.

No new test is needed, because the two existing ones exercise every helper. What they must go on pinning down is the 360 circle points at distance 2, the two edges of 2 * 1.732, the average y of 5, and both head strokes. The using directives already cover everything the helpers call.

@@ -22,22 +22,37 @@
             return data.Points.Points;
         }
 
-        private static VTKHost OpenHost()
+        /// <summary>
+        /// Opens the host with the given symbol width, or skips the calling test when there is no display for it.
+        /// </summary>
+        private static VTKHost OpenHost(int shapeWidth)
         {
+            Skip.IfNot(XvfbDisplay.Ensure(), "no X display and no Xvfb");
             var host = new VTKHost();
             host.Show();
             Application.DoEvents();
+            host.MapShapeWidth = shapeWidth;
             return host;
+        }
+
+        /// <summary>The distance between two points in the map plane; z is ignored.</summary>
+        private static double Distance(double[] a, double[] b)
+        {
+            return Math.Sqrt(Math.Pow(a[0] - b[0], 2) + Math.Pow(a[1] - b[1], 2));
+        }
+
+        /// <summary>Checks a point's place in the map plane to nine decimals; z is ignored.</summary>
+        private static void AssertAt(double x, double y, double[] point)
+        {
+            Assert.Equal(x, point[0], 9);
+            Assert.Equal(y, point[1], 9);
         }
 
         [SkippableFact]
         public void VectorsAreDrawnAsAShaftAndTwoHeadStrokesAtTheTip()
         {
-            Skip.IfNot(XvfbDisplay.Ensure(), "no X display and no Xvfb");
-            using (var host = OpenHost())
+            using (var host = OpenHost(6))
             {
-                host.MapShapeWidth = 6;
-
                 var actor = host.DrawVectors(new[] { new double[] { 0, 0, 0, 10, 0, 0 } }, new byte[] { 255, 0, 0 });
 
                 var p = Points(actor);
@@ -46,10 +61,8 @@
                 Assert.Equal(new double[] { 10, 0, 0 }, p[1]);
                 // The head strokes run back from the tip, one sixth of the symbol width long, 30 degrees off the shaft.
                 Assert.Equal(new double[] { 10, 0, 0 }, p[2]);
-                Assert.Equal(10 - Math.Sqrt(3) / 2, p[3][0], 9);
-                Assert.Equal(-0.5, p[3][1], 9);
-                Assert.Equal(10 - Math.Sqrt(3) / 2, p[5][0], 9);
-                Assert.Equal(0.5, p[5][1], 9);
+                AssertAt(10 - Math.Sqrt(3) / 2, -0.5, p[3]);
+                AssertAt(10 - Math.Sqrt(3) / 2, 0.5, p[5]);
                 Assert.Equal(new[] { 1.0, 0, 0 }, actor.GetProperty().GetColor());
             }
         }
@@ -57,22 +70,18 @@
         [SkippableFact]
         public void MapPointsAreEquilateralTrianglesOrCirclesOfTheSymbolWidth()
         {
-            Skip.IfNot(XvfbDisplay.Ensure(), "no X display and no Xvfb");
-            using (var host = OpenHost())
+            using (var host = OpenHost(2))
             {
-                host.MapShapeWidth = 2;
-
                 var triangle = Points(host.DrawPoint2D(new double[] { 5, 5, 0 }, true, new byte[] { 0, 0, 255 }));
                 var circle = Points(host.DrawPoint2D(new double[] { 5, 5, 0 }, false, new byte[] { 0, 0, 255 }));
 
                 Assert.Equal(3, triangle.Count);
-                double side(double[] a, double[] b) => Math.Sqrt(Math.Pow(a[0] - b[0], 2) + Math.Pow(a[1] - b[1], 2));
                 // Edge length is the width times 1.732, centred on the point.
-                Assert.Equal(2 * 1.732, side(triangle[0], triangle[1]), 9);
-                Assert.Equal(2 * 1.732, side(triangle[1], triangle[2]), 9);
+                Assert.Equal(2 * 1.732, Distance(triangle[0], triangle[1]), 9);
+                Assert.Equal(2 * 1.732, Distance(triangle[1], triangle[2]), 9);
                 Assert.Equal(5, triangle.Average(t => t[1]), 9);
                 Assert.Equal(360, circle.Count);
-                Assert.All(circle, t => Assert.Equal(2, side(t, new double[] { 5, 5 }), 9));
+                Assert.All(circle, t => Assert.Equal(2, Distance(t, new double[] { 5, 5 }), 9));
             }
         }
     }
